When the handler links a subcomponent to a location, the two mirrored associations are held in variables named the wrong way round: the one whose source is the subcomponent is called location-to-subcomponent, and vice versa. The rule turning a file name into an href is also spelled out twice. Make names match direction and keep that rule in one place, without changing the produced entries, so the code can be maintained safely.

The code that builds the mirrored pair works, but it reads backwards. The variable locationToSubComponent is created in the subcomponent's "/locations" collection, its Source is filled with subComponentUid and its Target with locationId, so it runs from subcomponent to location. The variable subComponentToLocation is the opposite case. The return statement then passes them in an order that looks wrong, and a comment has to explain that the location-sourced association belongs in LocationToComponent. Anyone who trusts the names could swap those arguments and hand UpdateSortIndices the wrong association.

The second awkwardness is the href. Both the location and the subcomponent derive theirs by cutting the length of XmlFileExtension off the end of FileName, each with its own long Substring expression, and only the location side says why. These hrefs end up in both ends of both associations and in the collection paths, so the two derivations must agree. I want that rule stated once, in a small private helper that takes the entry, with the explanation beside it.

For the names, I swap the two variables so each one describes its own Source and Target, and leave the order of the work alone: the subcomponent-sourced association is still created and added first, then the location-sourced one. The constructor call becomes locationToSubComponent followed by subComponentToLocation, which reads as it behaves. I considered folding the two halves into one parameterised method, but it would need the collection path plus uid, category, href and sort index for each end, and a long list of strings invites exactly the kind of mix-up I am removing. Four explicit UpdateAssociationEnd calls are easier to check.

Take a subcomponent file "a/sub.xml", a location file "b/loc.xml" and sort index "3.01". Today the variable called locationToSubComponent lives in "a/sub/locations", with source href "a/sub" carrying "3.01" and target href "b/loc" with no index passed. Afterwards the same association has the same values but is called subComponentToLocation. The other one lives in "b/loc/genericsubcomponents" with "3.01" on its target, before and after, and it is still the first constructor argument. The helper keeps cutting by length instead of searching for the suffix, so "a/sub.XML" also still gives "a/sub", and a name shorter than the suffix still makes Substring throw.

Nothing a caller passes or receives is affected; the class is registered with the container by its type, and its constructor plays no part here. A test worth having converts one location with one subcomponent and pins the order of the two added entries, their collection paths, both hrefs on each, Removable being true, and the sort index sitting only on the subcomponent ends. It should hold equally against the present code, which is the point of a change like this.

@@ -282,8 +282,7 @@
         {
             var locationId = locationComponents.Location.GetEntityId();
 
-            // The file name without its ".xml" suffix serves as the location href.
-            var locationUri = locationComponents.Location.FileName.Substring(0, locationComponents.Location.FileName.Length - XmlFileExtension.Length);
+            var locationUri = GetEntryUri(locationComponents.Location);
 
             foreach (var component in locationComponents.Components)
             {
@@ -316,24 +315,30 @@
         {
             var subComponentUid = subComponent.GetEntityId();
 
-            var subComponentUri = subComponent.FileName.Substring(0, subComponent.FileName.Length - XmlFileExtension.Length);
-
-
-            var locationToSubComponent = associationService.CreateAssociation(QualifiedName.GenericSubComponentsAndTypedElementAssociation, subComponentUri + "/locations" );
+            var subComponentUri = GetEntryUri(subComponent);
+
+            var subComponentToLocation = associationService.CreateAssociation(QualifiedName.GenericSubComponentsAndTypedElementAssociation, subComponentUri + "/locations");
+            subComponentToLocation.Removable = true;
+            UpdateAssociationEnd(subComponentToLocation.Source, subComponentUid, SubComponentCategoryName, subComponentUri, sortIndex);
+            UpdateAssociationEnd(subComponentToLocation.Target, locationId, TypedElementCategoryName, locationUri);
+            entries.Add(subComponentToLocation);
+
+            var locationToSubComponent = associationService.CreateAssociation(QualifiedName.GenericSubComponentsAndTypedElementAssociation, locationUri + "/genericsubcomponents");
             locationToSubComponent.Removable = true;
-            UpdateAssociationEnd(locationToSubComponent.Source, subComponentUid, SubComponentCategoryName, subComponentUri, sortIndex);
-            UpdateAssociationEnd(locationToSubComponent.Target, locationId, TypedElementCategoryName, locationUri);
+            UpdateAssociationEnd(locationToSubComponent.Source, locationId, TypedElementCategoryName, locationUri);
+            UpdateAssociationEnd(locationToSubComponent.Target, subComponentUid, SubComponentCategoryName, subComponentUri, sortIndex);
             entries.Add(locationToSubComponent);
 
-            var subComponentToLocation = associationService.CreateAssociation(QualifiedName.GenericSubComponentsAndTypedElementAssociation, locationUri + "/genericsubcomponents");
-            subComponentToLocation.Removable = true;
-            UpdateAssociationEnd(subComponentToLocation.Source, locationId, TypedElementCategoryName, locationUri);
-            UpdateAssociationEnd(subComponentToLocation.Target, subComponentUid, SubComponentCategoryName, subComponentUri, sortIndex);
-            entries.Add(subComponentToLocation);
-
-            // Argument order puts the location-sourced association into LocationToComponent, which
-            // UpdateSortIndices reads.
-            return new ComponentLocationAssociation(subComponentToLocation, locationToSubComponent);
+            // UpdateSortIndices reads the location-sourced association from LocationToComponent.
+            return new ComponentLocationAssociation(locationToSubComponent, subComponentToLocation);
+        }
+
+        /// <summary>
+        /// The file name without its ".xml" suffix serves as the href of an entry.
+        /// </summary>
+        private static string GetEntryUri(IXmlEntry entry)
+        {
+            return entry.FileName.Substring(0, entry.FileName.Length - XmlFileExtension.Length);
         }
 
         private bool EvaluateProjetCheck(string newProjectId, IList<LocationRelationContent> locationRelationContents, IPackageDeviceModel firmware, out string message)
